The deterministic hash of an object runs its property values together with nothing between them and skips nulls. Objects holding "ab","c" and "a","bc" therefore always get the same hash, as do a null and an empty string. Numbers and dates held as such also follow the regional settings of the current thread.

Callers should be able to ask for a hash in which borders between values, nulls and empty strings all count, and which ignores regional settings. Asking for it on a string should give the string's usual hash. Calls that do not ask must keep today's results, since hashes may be stored.

The object overload of GetDeterministicHashCode appends each p.Value from GetPropertyValues to a StringBuilder and hashes the resulting text with the string overload. The comment above it already admits the weakness: values are joined with no separator and nulls add nothing. So information is lost before any hashing starts. Once two objects produce the same text, no quality of the string hash can tell them apart.

Take an object whose two properties hold "ab" and "c", and another whose properties hold "a" and "bc". Under the present lines both build the text "abc", so they share a hash every time, not by bad luck. The same happens with null and "c" against an empty string and "c": both build just "c". Null followed by "c" also equals "c" followed by null. For records with several optional text fields, these are ordinary inputs rather than contrived ones.

There is a second dependence in the same append. StringBuilder formats an object with its plain ToString, which for a double or a DateTime follows the culture of the current thread. If GetPropertyValues hands over 1.5 as a number, the text is "1.5" under one culture and "1,5" under another. For a method with Deterministic in its name that is awkward, and since the new mode has to turn values into text anyway, it makes sense to settle the format there.

The obvious move would be to correct the joining in place, but that changes the result for practically every object. A hash advertised as deterministic is probably kept somewhere or compared across runs, so I treat the present output as something others may rest on. The new behaviour therefore has to be opt-in, and the one-argument overload has to go on building exactly the text it builds now. I have it delegate with the Joined format, whose branch is the same sb.Append(p.Value) call on the same values in the same order.

For the choice itself I prefer a small enum over a bool. A call passing HashValueFormat.Delimited reads clearly, while a bare true says nothing at the call site. I also keep it as a separate overload instead of an optional parameter on the existing one, because an optional parameter would change the signature that already compiled assemblies bind to.

A plain separator character is tempting, but it only moves the problem. With a comma, the values "a,b" and "c" look the same as "a" and "b,c", and any other character can turn up in a string as well. Escaping would work, yet prefixing each value with its length is simpler and needs no inspection of the content. Each value becomes its length, a colon and the text, so anyone reading the text from the left always knows where a value stops, whatever characters it holds.

With that, "ab","c" becomes "2:ab1:c" and "a","bc" becomes "1:a2:bc". The texts differ, and working the string hash through modulo 32 shows that these two hashes differ as well. A null is written as a single minus sign and an empty string as "0:". Since a length always begins with a digit, the minus sign at the place where a value starts can only mean null. A property that holds the text "-" gives "1:-" and stays distinct from it.

The receiver type needs some care. If only the object overload took a format, a call on a string with a format would bind to it and hash the properties of the string object instead of its characters. That would be a silent surprise next to the existing string overload. So I add a string overload with the same parameter that returns the ordinary string hash for either format. A string is one value and has no borders inside it, so the format has nothing to decide there.

For the conversion I use Convert.ToString with the invariant culture, which passes the culture to values that accept one and falls back to ToString for the rest. A type whose ToString returns null would break the length lookup, so that case is treated as empty text. The length is formatted with the invariant culture too. This requires System and System.Globalization among the usings.

Some limits remain, and I accept them. The result is still 32 bits wide, so unrelated objects can collide by chance; only the forced collisions go away. Property names take no part, so two types with the same values in the same order still agree. Values that print alike stay alike, for example two DateTime values that differ only in milliseconds. The order of the values is whatever GetPropertyValues yields in both formats, and whether that order is stable still has to be checked there.

Tests should pin both sides. For compatibility, the one-argument call and the Joined format must agree, and both must equal the string hash of "abc" for either split of those letters. For the new format, the two splits must give different hashes, null must differ from an empty string, and an object with a double must give the same hash under two cultures with different decimal signs. One more case should check that a string with either format returns its ordinary hash.

@@ -1,8 +1,10 @@
 /*
  * Provides deterministic hashing, binary-serialization cloning and property-copy mapping for
  * arbitrary objects. The object hash joins the property values from GetPropertyValues into one
- * string and hashes it with the string overload.
+ * string and hashes it with the string overload. HashValueFormat selects how the values are joined.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -10,18 +12,49 @@
 
 namespace CALVONO.Common.Extensions
 {
+    /// <summary>
+    /// How the object hash turns the property values into the text that it hashes.
+    /// </summary>
+    public enum HashValueFormat
+    {
+        /// <summary>
+        /// Values follow each other with no separator and nulls add nothing.
+        /// </summary>
+        Joined = 0,
+
+        /// <summary>
+        /// Each value is preceded by its length and nulls have their own mark. Values are formatted
+        /// with the invariant culture.
+        /// </summary>
+        Delimited = 1
+    }
+
     public static class GeneralExtensions
     {
         /// <summary>
         /// Values are joined with no separator and nulls add nothing. As a result, values "ab","c"
-        /// and "a","bc" hash the same.
+        /// and "a","bc" hash the same. Pass HashValueFormat.Delimited to tell them apart.
         /// </summary>
         public static int GetDeterministicHashCode(this object self)
+        {
+            return self.GetDeterministicHashCode(HashValueFormat.Joined);
+        }
+
+        /// <summary>
+        /// Joined gives the same result as the overload without a format. The two formats give
+        /// different results for the same object, so hashes must not be compared across them.
+        /// </summary>
+        public static int GetDeterministicHashCode(this object self, HashValueFormat format)
         {
             var sb = new StringBuilder();
             var o = self.GetPropertyValues();
             foreach (var p in o)
-                sb.Append(p.Value);
+            {
+                if (format == HashValueFormat.Delimited)
+                    AppendDelimited(sb, p.Value);
+                else
+                    sb.Append(p.Value);
+            }
             return sb.ToString().GetDeterministicHashCode();
         }
 
@@ -48,6 +81,15 @@
 
                 return hash1 + (hash2 * 1566083941);
             }
+        }
+
+        /// <summary>
+        /// A string is a single value, so the format makes no difference. Without this overload, the
+        /// call would bind to the object one and hash the properties of the string.
+        /// </summary>
+        public static int GetDeterministicHashCode(this string self, HashValueFormat format)
+        {
+            return self.GetDeterministicHashCode();
         }
 
         /// <summary>
@@ -101,5 +143,23 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Writes a value as length, colon and text, for example "2:ab", and null as "-".
+        /// </summary>
+        private static void AppendDelimited(StringBuilder sb, object value)
+        {
+            // A length always starts with a digit, so the null mark cannot be taken for a value.
+            if (value == null)
+            {
+                sb.Append('-');
+                return;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            sb.Append(text.Length.ToString(CultureInfo.InvariantCulture));
+            sb.Append(':');
+            sb.Append(text);
+        }
     }
 }
